When the CSV export step opens, it brings back the earlier save path and description tick but not the earlier encoding. The combo always starts from the system culture, so someone who exported as Unicode gets another encoding next time unless they notice and pick it again. The step should open with the encoding last stored in the shared export settings, and use the culture default only when nothing usable is stored. The separator hint should also always describe the separator that will really be written for the selected encoding. Code pages, separators and texts stay as they are.

The step uses ExportMainUI.CreateDataSetUpEntity as both input and output. On the way out, DataExprot stores the result of FileType() in the entity. On the way in, Load takes back ExprotDescription and FilePath, refills cmbCodePage, and then goes straight to the culture name to decide which row is selected. The stored FileType is never consulted, so one of the user's choices is written and then ignored.

The cost is worse than a repeated click. DataExprot writes whatever the combo shows, so a user who accepts the step as it opens overwrites the stored encoding with the culture default. The column separator follows the encoding, so the layout of the output changes with it. Nothing warns the user, because the path and the tick look exactly as they were left.

Take a stored FileType of "1200" under the culture "en-US". Today Load selects index 0, the gb2312 row, and confirming the step stores "936" with a comma. With the new behaviour "1200" matches the Unicode entry, that row is selected, and confirming stores "1200" with a tab again. The culture is not looked at in that case.

A second input shows the other direction. With "936" stored and the culture "zh-TW", Load currently selects index 1, so the big5 row appears and "950" goes back into the entity. Under the new lines "936" matches the gb2312 entry first and the handler returns before reaching the culture name. If nothing is stored, "zh-TW" still gives index 1 and "en-US" still gives index 0, because that part stays as it is.

To restore the row I need a way back from a code page string to a combo row. What exists is only the forward direction, a switch in FileType(). FileTypeDes() repeats the same switch for the description, DataExprot compares against "1200" to choose the separator, and the selection handler decides the hint a fourth way. Adding a reverse switch in Load would be the shortest answer, but it would be a fifth place holding part of the same knowledge.

So I prefer to describe each encoding once: its enumFileType value, code page, column separator, display name, description and separator hint. A small private CsvFormat class holds that, and GetFormats returns the three entries. FileType(), FileTypeDes(), the separator choice, the hint and the restore in Load then all read from the same entries. That makes this more of a rewrite than a patch to Load, but it is what keeps the two directions in agreement.

The hint deserves its own mention, since it has a weakness today. It is chosen by comparing the trimmed combo text with Resources.gb2312, Resources.big5 and the word Unicode, while the separator that is stored depends on the selected index. If the text matches none of those, labelControl1 keeps whatever it said before. Load swaps the designer's strings for its own items, and only for the CSV type, so the combo can probably hold texts that do not match. Taking the hint from the selected entry ties it to the separator that DataExprot writes.

I considered keeping the entries in a static field, but two of their texts per row can come from Resources, and a static array would hold them in whatever language was active at first use. Today those strings are read each time they are needed. GetFormats therefore builds the array on each call, which preserves that. Six small objects per selection change is not a cost worth any cleverness.

The index mapping needs care. The present code casts SelectedIndex to enumFileType, and I keep that cast in SelectedFormat. Restoring uses the reverse cast, (int)format.Kind, so the row chosen in Load is by construction the one that SelectedFormat reads back. The combo items are added with indexes 0, 1 and 2 in the order gb2312, big5, Unicode, so the enum values probably run the same way. The existing switch already relies on that, but I should confirm it in the enum.

An empty selection must behave as before. SelectedIndex is then -1, which presumably matches no enum member, so SelectedFormat returns null. FileType() and FileTypeDes() still return null, and the separator still falls back to a comma. In the handler the description label still receives the null, and the hint is left alone. A null stored in the entity by such a run matches no code page, so the next Load simply uses the culture.

An unknown stored value is handled the same way. If the entity holds something like "65001", none of the three code pages equals it and the culture default applies, with no message and no exception. One thing still has to be checked: other export steps probably write FileType on the same entity. If one of them leaves "936", "950" or "1200" there, this step will adopt it when it opens. I find that acceptable, since it is the encoding last stored, but it is worth knowing. It is also worth checking that the entity does not start out with a code page filled in, since that would outrank the culture.

Compatibility is straightforward. The control is constructed without arguments and handed to a CommControl as the CSV option, and that keeps working because the constructor is unchanged. FileType() and FileTypeDes() stay public with the same signatures and the same results for every index. The entity receives the same kinds of values as before: the same three code page strings, "\r\n" for rows, and a comma or a tab for columns. Whatever writes the file needs no change.

The comments have to follow. The opening description should say that the encoding is restored too and that the culture is only the fallback. The summary on the selection handler currently explains the text comparison, which will no longer be true, and the remark beside the separators singles out Unicode, which now belongs to that encoding's entry. The handler's try block with its silent catch stays, because changing how failures surface there is a different question.

Tests should pin the round trip first: for each of "936", "950" and "1200" in the entity with the CSV data type, opening the step and calling FileType() returns the same string whatever the current culture is. Then the fallback, with null and with an unknown code page, under "zh-TW" and "en-US". Finally, for each row, the value DataExprot puts in ColComparts should agree with the hint in labelControl1: a comma for the first two rows and a tab for Unicode.

@@ -2,10 +2,11 @@
  * Provides the CSV step of the data export: the user picks a save path through a dialog, picks an
  * encoding in cmbCodePage and ticks whether to export descriptions. The shared
  * ExportMainUI.CreateDataSetUpEntity is both input and output. Load restores earlier choices from
- * it and fills the combo only when its DataType is the CSV type. DataExprot checks the path and
- * then writes the choices back to it. Changing the combo selection refreshes the two explanatory
- * labels. FileType and the separator choice depend on a combo selection being made before
- * DataExprot runs.
+ * it, the encoding included, and fills the combo only when its DataType is the CSV type. The
+ * current culture picks the encoding when none of the known ones is stored. DataExprot checks the
+ * path and then writes the choices back to it. Changing the combo selection refreshes the two
+ * explanatory labels. FileType and the separator choice depend on a combo selection being made
+ * before DataExprot runs. All that is known about an encoding is listed once, in GetFormats.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,28 @@
 		private ComboBoxEdit cmbCodePage;
 		private Label lblFileType;
 		private Label lbldes;
+		/// <summary>
+		/// One encoding of the combo: the code page and column separator stored in the shared
+		/// entity, and the texts shown for it.
+		/// </summary>
+		private sealed class CsvFormat
+		{
+			public readonly enumFileType Kind;
+			public readonly string CodePage;
+			public readonly string ColumnSeparator;
+			public readonly string DisplayName;
+			public readonly string Description;
+			public readonly string SeparatorHint;
+			public CsvFormat(enumFileType kind, string codePage, string columnSeparator, string displayName, string description, string separatorHint)
+			{
+				this.Kind = kind;
+				this.CodePage = codePage;
+				this.ColumnSeparator = columnSeparator;
+				this.DisplayName = displayName;
+				this.Description = description;
+				this.SeparatorHint = separatorHint;
+			}
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -113,6 +136,37 @@
 			this.InitializeComponent();
 		}
 		/// <summary>
+		/// Lists the encodings in combo order. The list is built on each call, so the resource
+		/// texts are always read in the language that is active at that moment.
+		/// </summary>
+		private static CsvFormat[] GetFormats()
+		{
+			string commaHint = "此文件格式采用“逗号”为列分隔符，“回车”为行分隔符";
+			string tabHint = "此文件格式采用“Tab”为列分隔符，“回车”为行分隔符";
+			return new CsvFormat[]
+			{
+				new CsvFormat(enumFileType.gb2312, "936", ",", Resources.gb2312, Resources.gb2312des, commaHint),
+				new CsvFormat(enumFileType.big5, "950", ",", Resources.big5, Resources.bigdes, commaHint),
+				new CsvFormat(enumFileType.unicode, "1200", "\t", "Unicode", Resources.UnicodeDes, tabHint)
+			};
+		}
+		/// <summary>
+		/// Finds the encoding for the combo's selected index, cast to enumFileType. The result is
+		/// null when the index matches none of them, as with an empty selection.
+		/// </summary>
+		private CsvFormat SelectedFormat()
+		{
+			enumFileType kind = (enumFileType)this.cmbCodePage.SelectedIndex;
+			foreach (CsvFormat format in GetFormats())
+			{
+				if (format.Kind == kind)
+				{
+					return format;
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// The dialog's filter only suggests .csv, so the chosen name is checked here and gets
 		/// ".csv" appended when its last extension is not CSV.
 		/// </summary>
@@ -163,9 +217,10 @@
 				ExportMainUI.CreateDataSetUpEntity.FilePath = this.FilePath.Text;
 			}
 			ExportMainUI.CreateDataSetUpEntity.FileType = this.FileType();
-			// Rows end with CRLF; columns are split by commas, by tabs for Unicode (as the label says).
+			// Rows end with CRLF; columns use the selected encoding's separator (as the label says).
 			ExportMainUI.CreateDataSetUpEntity.RowComparts = "\r\n";
-			ExportMainUI.CreateDataSetUpEntity.ColComparts = this.FileType() == "1200" ? "\t" : ",";
+			CsvFormat format = this.SelectedFormat();
+			ExportMainUI.CreateDataSetUpEntity.ColComparts = format == null ? "," : format.ColumnSeparator;
 			ExportMainUI.CreateDataSetUpEntity.TextSet = null;
 			return true;
 		}
@@ -173,27 +228,14 @@
 		{
 		}
 		/// <summary>
-		/// Maps the combo's selected index, cast to enumFileType, to a numeric string. The result
-		/// is null when the index matches none of the three cases, and in that case the column
-		/// separator falls back to a comma.
+		/// Returns the selected encoding's code page as a numeric string. The result is null when
+		/// SelectedFormat finds no encoding, and in that case the column separator falls back to a
+		/// comma.
 		/// </summary>
 		public string FileType()
 		{
-			string result = null;
-			int selectedIndex = this.cmbCodePage.SelectedIndex;
-			switch ((enumFileType)selectedIndex)
-			{
-				case enumFileType.gb2312:
-					result = "936";
-					break;
-				case enumFileType.big5:
-					result = "950";
-					break;
-				case enumFileType.unicode:
-					result = "1200";
-					break;
-			}
-			return result;
+			CsvFormat format = this.SelectedFormat();
+			return format == null ? null : format.CodePage;
 		}
 		/// <summary>
 		/// Uses the same index mapping as FileType, but returns the resource description that
@@ -201,21 +243,8 @@
 		/// </summary>
 		public string FileTypeDes()
 		{
-			string result = null;
-			int selectedIndex = this.cmbCodePage.SelectedIndex;
-			switch ((enumFileType)selectedIndex)
-			{
-				case enumFileType.gb2312:
-					result = Resources.gb2312des;
-					break;
-				case enumFileType.big5:
-					result = Resources.bigdes;
-					break;
-				case enumFileType.unicode:
-					result = Resources.UnicodeDes;
-					break;
-			}
-			return result;
+			CsvFormat format = this.SelectedFormat();
+			return format == null ? null : format.Description;
 		}
 		/// <summary>
 		/// Wraps the text and index in a CExportCommon whose ToString returns the text, so the
@@ -227,25 +256,19 @@
 			return result;
 		}
 		/// <summary>
-		/// Also runs when Load sets SelectedIndex. The separator hint is chosen by comparing the
-		/// displayed text with the resource names, so the hint only changes when that text matches
-		/// one of them.
+		/// Also runs when Load sets SelectedIndex. The separator hint belongs to the same encoding
+		/// that DataExprot takes the separator from. Without a selected encoding the hint keeps its
+		/// last text.
 		/// </summary>
 		private void cmbCodePage_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			try
 			{
 				this.lbldes.Text = this.FileTypeDes();
-				if (this.cmbCodePage.Text.Trim() == Resources.gb2312.Trim() || this.cmbCodePage.Text.Trim() == Resources.big5.Trim())
-				{
-					this.labelControl1.Text = "此文件格式采用“逗号”为列分隔符，“回车”为行分隔符";
-				}
-				else
-				{
-					if (this.cmbCodePage.Text.Trim().ToUpper().ToString() == "Unicode".ToUpper())
-					{
-						this.labelControl1.Text = "此文件格式采用“Tab”为列分隔符，“回车”为行分隔符";
-					}
+				CsvFormat format = this.SelectedFormat();
+				if (format != null)
+				{
+					this.labelControl1.Text = format.SeparatorHint;
 				}
 			}
 			catch (Exception)
@@ -264,10 +287,22 @@
 				this.FilePath.Text = ExportMainUI.CreateDataSetUpEntity.FilePath;
 				// Replaces the designer's resource strings with CExportCommon items in the fixed
 				// order gb2312, big5, Unicode, at indexes 0, 1 and 2.
+				CsvFormat[] formats = GetFormats();
 				this.cmbCodePage.Properties.Items.Clear();
-				this.cmbCodePage.Properties.Items.Add(this.LoadComboBoxItems(Resources.gb2312, 0));
-				this.cmbCodePage.Properties.Items.Add(this.LoadComboBoxItems(Resources.big5, 1));
-				this.cmbCodePage.Properties.Items.Add(this.LoadComboBoxItems("Unicode", 2));
+				for (int i = 0; i < formats.Length; i++)
+				{
+					this.cmbCodePage.Properties.Items.Add(this.LoadComboBoxItems(formats[i].DisplayName, i));
+				}
+				// An encoding stored earlier wins over the culture. A missing or unknown code page
+				// matches nothing here and leaves the choice to the culture below.
+				foreach (CsvFormat format in formats)
+				{
+					if (format.CodePage == ExportMainUI.CreateDataSetUpEntity.FileType)
+					{
+						this.cmbCodePage.SelectedIndex = (int)format.Kind;
+						return;
+					}
+				}
 				// For example, culture "zh-TW" lowers to "zh-tw" and selects index 1, the big5
 				// item. "en-US" falls through and selects index 0.
 				string text = CultureInfo.CurrentCulture.Name.ToLower();
